A mail with a long title spoils its row in the mail list. The title goes into the row label at full length, however wide it is, with the deadline on the next line of that same label. Long titles should be shortened to the room the row has and end in an ellipsis that fits in that room too. The deadline must always be shown whole. Titles that fit, or that carry rich text markup the label renders, should stay as they are. Whoever maintains the row template should be able to set the available width, or turn shortening off.

The row label mailname receives info.title, a line break and then the deadline in brackets, all joined into one string. Nothing limits the title. Depending on how the label is set to overflow, a long title probably either runs past the edge of the row or wraps and pushes the deadline down. Both make the row harder to read, and the deadline is the part a player most needs to see.

The class already holds most of what is needed. StripLengthWithSuffix, StripLength and CalculateLengthOfText measure a label's string glyph by glyph and trim it. They work on input.text or text.text, though, meaning whatever the label already contains. Applied to mailname after the assignment, they would count the title and the deadline as one run and cut from the end, so the deadline would be lost first. That is the wrong half to lose.

So I let the helpers take the string separately from the Text, which then only supplies font, size and style. Init can pass just info.title and append the deadline afterwards. The alternative is to write the title into the label, trim it, read it back and write the full string. That needs the label to hold a temporary value and makes the order of statements matter, for no gain.

The trimming itself also needs correcting before it decides what players see. StripLengthWithSuffix reserves a fixed 5 pixels for three dots, whatever the font size. StripLength may then keep one glyph beyond its budget if that lands nearer than stopping short. Both push the result over the limit. I measure the ellipsis in the label's own font, subtract that, and stop at the first glyph that does not fit.

Take a font where each letter advances 20 pixels and a dot advances 6, with a limit of 460. A title of 25 letters is 500 wide, and today the row gets all 25. The present helper would work with a budget of 455: after 22 letters it stands at 440, the next gives 460, which is 5 away against 15, so it keeps 23 letters. With 18 pixels of dots the result is 478, wider than the limit it was given. Under the new rule the budget is 442, 22 letters are kept at 440, and the total is 458. A title of 23 letters measures exactly 460 and is returned untouched, because the check accepts widths up to and including the limit.

There is a quieter fault in the measurement. The glyphs are requested with the label's fontStyle, but GetCharacterInfo is called with only the size, and that overload looks up the normal style. For a bold label the lookup can miss and report an advance of zero, so a long title would seem to fit. Passing the style to the lookup as well makes request and lookup agree in both places that read glyphs.

For the limit I add a public field, titleMaxWidth, starting at 460, the default the helpers already carry. A public field on the component can be set on the template in the Inspector, and a template saved without it takes the initial value. Reading the label's rect instead is tempting, but a freshly cloned row may not have been laid out when Init runs, so its width could be stale. Zero or less means the title is never cut, which gives a layout with plenty of room a plain way out. Whether 460 matches the actual label still has to be checked against the template.

Rich text needs care. If the label renders markup, a title such as a coloured phrase has tags that take no room on screen but would be counted by the helpers, and a cut could drop the closing tag and show raw markup. Parsing tags is far more than this row needs. When supportRichText is on and the title contains a less-than sign, I return it whole, which is what the row gets today. The cost is that a plain title with that character also stays uncut, and I accept that.

A few other inputs matter. A null title currently joins as an empty string, so the trimming returns null or empty content before touching the font, and the label text comes out the same. If the limit is smaller than the ellipsis, the budget turns negative, no glyph is kept and the result is just the dots. A character outside the basic plane takes two chars, so if the last kept char is a high surrogate I drop it rather than leave half a symbol.

Create keeps its three parameters, so the mail list, which builds a row per entry from its list, needs no change. The shortened title goes only to the label; info is read and never written, so the mail object keeps its full title. The sender is still assigned as it is, since a sender name is usually short and nothing here gives a width for it. The helpers' debug messages go, because they would otherwise be written whenever a title is measured or trimmed. The comments describing the old rounding rule and the 455-pixel budget have to change with the code.

Tests should pin down the boundary: a title exactly at the limit is unchanged, and one glyph more yields a string ending in three dots whose measured width is within the limit. They should also cover a bold label, a null title, a limit of zero, a title with markup on a label that supports it, and a cut falling inside a surrogate pair. Each of these should confirm that the deadline line is complete.

One limitation remains. The widths are taken at the label's fontSize, so if the template uses best fit, the drawn size may differ and the cut may come earlier than it has to. That is also worth checking on the template, and setting the limit to zero is the way out there.

@@ -1,13 +1,18 @@
 /*
  * Fills one mail row cloned from a template with the title and deadline, the sender, a status
- * marker and a button that opens the mail in UIMailopen. Three helpers measure a Text's string in
- * pixels by adding the font's per-glyph advance and trim it to a width.
+ * marker and a button that opens the mail in UIMailopen. A title too wide for the row is cut and
+ * ends in an ellipsis. Three helpers measure a string in pixels by adding the per-glyph advance of
+ * a Text's font and trim it to a width.
  */
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class UIMailItem : MonoBehaviour {
+	// Widest title in pixels, at the label's font size, that is shown whole; 0 or less never cuts.
+	public int titleMaxWidth = 460;
+
+	private const string CutSuffix = "...";
 	private MailInfo mMailMsg;
 
 	void Start () 
@@ -39,7 +44,9 @@
 		Gow gown = Gow.Get(this.gameObject);
         // overTime 0 means no expiry and shows the forever text; any other value is formatted by
         // Tools.GetTimeStamp.
-        gown.Find<Text>("mailname").text = info.title + "\n(" + ConfigManager.GetInstance().GetText("tip_deadline") + 
+        // Only the title is cut, before the deadline is added, so the deadline always stays whole.
+        Text mailName = gown.Find<Text>("mailname");
+        mailName.text = StripLengthWithSuffix(mailName, info.title, titleMaxWidth) + "\n(" + ConfigManager.GetInstance().GetText("tip_deadline") + 
 			(info.overTime == 0 ? ConfigManager.GetInstance().GetText("forever") : Tools.GetTimeStamp (info.overTime)).ToString() + ")";
 		gown.Find<Text> ("playername").text = info.sender;
 
@@ -63,78 +70,77 @@
 
 
 	/// <summary>
-	/// Returns the text unchanged when it fits. Otherwise it trims to maxWidth minus 5 and appends
-	/// an ellipsis, so the default 460 becomes a 455-pixel budget.
+	/// Returns content unchanged when it fits maxWidth in the font of input, or when maxWidth is 0
+	/// or less. Otherwise it is cut so that the kept part and the ellipsis together fit maxWidth.
 	/// </summary>
-	string StripLengthWithSuffix(Text input, int maxWidth = 460)
+	string StripLengthWithSuffix(Text input, string content, int maxWidth)
 	{
-		int totalLength = CalculateLengthOfText (input);
-		Debug.LogFormat ("input total length = {0}", totalLength);
-		if (totalLength > maxWidth)
+		if (maxWidth <= 0 || string.IsNullOrEmpty (content))
 		{
-			return StripLength (input, maxWidth - 5) + "...";
+			return content;
 		}
 
-		return input.text;
+		// Tags take no room on screen, and a cut could lose a closing tag and show raw markup.
+		if (input.supportRichText && content.IndexOf ('<') >= 0)
+		{
+			return content;
+		}
+
+		if (CalculateLengthOfText (input, content) <= maxWidth)
+		{
+			return content;
+		}
+
+		int suffixLength = CalculateLengthOfText (input, CutSuffix);
+		return StripLength (input, content, maxWidth - suffixLength) + CutSuffix;
 	}
 
 	/// <summary>
-	/// Adds each glyph's advance until one would pass maxWidth, then keeps that glyph only if it
-	/// ends nearer maxWidth than stopping before it. With maxWidth 100 and 95 used, an 8-wide glyph
-	/// (103) is kept and a 12-wide one (107) is dropped.
+	/// Returns the longest start of content that does not pass maxWidth in the font of input. With
+	/// maxWidth 100 and 95 used, a 5-wide glyph is kept and a 6-wide one is dropped.
 	/// </summary>
-	string StripLength(Text input, int maxWidth = 460)
+	string StripLength(Text input, string content, int maxWidth)
 	{
 		int totalLength = 0;
 		Font myFont = input.font;
 		// Glyphs must be requested into the font texture at this size and style before
 		// GetCharacterInfo can report them.
-		myFont.RequestCharactersInTexture(input.text, input.fontSize, input.fontStyle);
+		myFont.RequestCharactersInTexture(content, input.fontSize, input.fontStyle);
 		CharacterInfo characterInfo = new CharacterInfo();
 
-		char[] arr = input.text.ToCharArray();
 		int validLength = 0;
-		foreach(char c in arr)
+		foreach(char c in content)
 		{
-			myFont.GetCharacterInfo(c, out characterInfo, input.fontSize);
-			int newLength = totalLength + characterInfo.advance;
-			if (newLength > maxWidth) 
+			myFont.GetCharacterInfo(c, out characterInfo, input.fontSize, input.fontStyle);
+			if (totalLength + characterInfo.advance > maxWidth)
 			{
-				Debug.LogFormat ("new length: {0} - total length: {1}", newLength, totalLength);
-			
-				if (Mathf.Abs (newLength - maxWidth) > Mathf.Abs (maxWidth - totalLength))
-					break;
-				else {
-					totalLength = newLength;
-					validLength++;
-					break;
-				}
+				break;
 			}
-			else 
-			{
-				totalLength += characterInfo.advance;
-				validLength++;
-			}
+			totalLength += characterInfo.advance;
+			validLength++;
 		}
-		Debug.LogFormat ("total length: {0}", totalLength);
-		return input.text.Substring(0, validLength);
+
+		// Do not leave the first half of a surrogate pair at the end.
+		if (validLength > 0 && char.IsHighSurrogate (content[validLength - 1]))
+		{
+			validLength--;
+		}
+		return content.Substring(0, validLength);
 	}
 
 	/// <summary>
-	/// Total width in pixels of the text at its font size and style, with no wrapping.
+	/// Total width in pixels of content at the font size and style of text, with no wrapping.
 	/// </summary>
-	int CalculateLengthOfText(Text text)
+	int CalculateLengthOfText(Text text, string content)
 	{
 		int totalLength = 0;
 		Font myFont = text.font;
-		myFont.RequestCharactersInTexture(text.text, text.fontSize, text.fontStyle);
+		myFont.RequestCharactersInTexture(content, text.fontSize, text.fontStyle);
 		CharacterInfo characterInfo = new CharacterInfo();
 
-		char[] arr = text.text.ToCharArray();
-
-		foreach(var c in arr)
+		foreach(char c in content)
 		{
-			myFont.GetCharacterInfo(c, out characterInfo, text.fontSize);
+			myFont.GetCharacterInfo(c, out characterInfo, text.fontSize, text.fontStyle);
 			totalLength += characterInfo.advance;
 		}
 		return totalLength;
